When connectivity flaps, every change broadcast queues its own host check behind the earlier ones. Subscribers then get a late run of online and offline messages about states that are already gone, and one ping that gets no answer holds up everything behind it. We want a burst of broadcasts to end in a single message that describes the newest state. No ping, whether started by a broadcast, by `Configure` or by `CanReachHost`, should be waited for longer than five seconds; a slower host counts as unreachable. With no connected network, no ping should run at all.

The weak point is how `OnChanged` orders its work. Each broadcast appends a host check to the tail of a task chain, so checks run strictly one after another and each one ends in a published message. That keeps the messages in order, but it treats every broadcast as equally interesting. For connectivity, only the newest broadcast matters, because the earlier ones describe a network that has since changed.

The cost shows in a short example. Suppose three broadcasts arrive at 0, 0.2 and 0.4 seconds, and each ping takes one second. Today the checks finish at roughly 1, 2 and 3 seconds, and three messages go out. The one that reflects the last broadcast arrives about 2.6 seconds after it. If only the newest check counts, there is one message at about 1.4 seconds.

The second cause is that nothing limits a check. `IsHostReachable` starts ping and sits in `WaitFor` until the process ends by itself. How long that takes depends on the name lookup and on how patient ping is when no reply comes. In a chain, that wait is paid by every later check too. `Configure` has the same exposure, since it runs the check directly on whatever thread calls it.

The third cause is smaller. `CanReachHostInternal` reads the active network and then pings regardless, joining the two with a non-short-circuit `&`. With no active network the answer is false whatever ping says, so the process is started for nothing. This is also the moment when ping is likely to be at its slowest, because a lookup without a network may have to time out.

I consider keeping the chain and only skipping stale entries when their turn comes. That removes the surplus messages, but the newest check still has to wait for the one in progress. I also consider a flag that says to check again once the running check is done, which has the same drawback. What I want is for a new broadcast to end the running check at once, and destroying the ping process does exactly that, because `WaitFor` then returns.

A `CancellationTokenSource` per check fits this well. `OnChanged` cancels the previous source, creates a new one and remembers it as `newestCheck`. Inside `IsHostReachable` a linked source carries both reasons to stop, being superseded and running out of time, and its registered callback calls `process.Destroy`. One mechanism then covers both cases, and the existing `finally` still destroys the process on every path. A second `Destroy` on a finished process should be harmless, and the present code already relies on that after every normal exit.

For the limit I could pass ping a timeout option instead, but such options usually govern the wait for a reply and not the name lookup before it. Limiting the whole process from outside covers both and leaves the ping arguments as they are. The timed overload of `WaitFor` exists only on newer Android versions, so I do not want to depend on it. I start the limit inside `IsHostReachable`, so time spent waiting for a pool thread does not count against the host.

Five seconds is a judgement, and it changes a result. If the lookup and the reply together take seven seconds, `CanReachHost` returns true today and returns false afterwards. A host that slow is hardly usable as an API host, and a caller that blocks on the answer gains from a known upper bound. A reply after one second gives exit code 0 and true, both before and after.

A superseded check needs care, because destroying its ping makes it return false. That false says nothing about the host and must never become an offline message. So after the await, `OnChanged` compares its own source with `newestCheck` and publishes only when they are the same. The comparison also covers a ping that has already finished while its continuation is waiting for the main thread: if another broadcast gets in first, the older answer is dropped although it was genuine.

The sources also have to be disposed safely. Cancelling a disposed source throws, so the remembered field must never point at one. The finishing step clears `newestCheck` when the check is still the newest, and then disposes the source. A superseded source has already been cancelled and replaced, so nobody touches it again. This step belongs in a `finally`, because starting ping can throw and the next broadcast must not meet a dead source. The exception itself still leaves `OnChanged` as it does now.

The new field needs no lock as long as broadcasts arrive on the main thread and the await resumes there, which is what the present comment about publishing back on the main thread assumes. Cancelling from the main thread runs `Destroy` there, which should be quick. The background thread may briefly wait for that callback when it disposes the registration, but the main thread never waits for the background thread, so the two cannot block each other.

Some behaviour I deliberately leave alone. A settled burst still publishes even if the state equals the previous one, because subscribers probably treat the message as a current report and not only as a transition. Broadcasts that arrive while `Enabled` is false are still ignored, so they do not supersede a running check either. Direct calls through `CanReachHost` and `Configure` use `CancellationToken.None`: their callers want an answer, and a broadcast that arrives meanwhile should not turn it into false.

There is one trade-off. If broadcasts keep arriving faster than a ping can finish, no message goes out until they pause. I accept that, since any message sent in between would be about to go out of date, and the first quiet moment yields the right one. What still has to be checked is whether any subscriber counts messages per broadcast; that seems unlikely for messages that only say online or offline.

Tests should pin down the sequence first: several quick calls to `OnChanged` give exactly one message, and it matches the last state. A superseded check must never produce an offline message, and a single broadcast must still produce one message even when nothing changed. A host that never answers should make `CanReachHost` return false after about five seconds, and without a connected network it should return false with no process started. These need a device or an emulator, since the class talks to `ConnectivityManager` and `Runtime` directly.

@@ -3,10 +3,12 @@
  * with a one-packet ping run as a separate process, and reports whether the connection is carrier
  * data, Wi-Fi or none. Configure must run first: it stores the host, sets Enabled and, through
  * InternetConnectionStatus, registers a connectivity-change receiver once. Each later broadcast
- * reaches OnChanged, which queues a host check and publishes an online or offline message through
- * the injected messenger.
+ * reaches OnChanged, which drops a host check still running, starts a new one and publishes its
+ * result as an online or offline message through the injected messenger, so a burst of broadcasts
+ * ends in one message. No ping is waited for longer than PingTimeLimit.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Net;
@@ -21,15 +23,21 @@
 
 public class Reachability : IReachability
 {
+    /// <summary>
+    /// Longest wait for one ping, name lookup included; a host that has not answered by then counts
+    /// as unreachable.
+    /// </summary>
+    static readonly TimeSpan PingTimeLimit = TimeSpan.FromSeconds(5);
+
     bool isOnline;
     string hostName;
     readonly IMessenger messenger;
     private NetworkStatusBroadcastReceiver broadcastReceiver;
     /// <summary>
-    /// Tail of the chain of host checks; it starts as an already finished task, so the first queued
-    /// check can begin at once, and each broadcast appends its check after the previous one.
+    /// Cancels the host check of the newest broadcast; null while no such check is running. A check
+    /// whose source is no longer this one has been superseded and must not publish its result.
     /// </summary>
-    private Task<bool> check = Task.FromResult(false);
+    private CancellationTokenSource newestCheck;
 
     static ConnectivityManager ConnectivityManager
     {
@@ -46,30 +54,40 @@
 
     public bool CanReachHost()
     {
-        return CanReachHostInternal();
+        // The caller waits for this answer, so no broadcast cuts it short; only the time limit does.
+        return CanReachHostInternal(CancellationToken.None);
     }
 
-    bool CanReachHostInternal()
+    bool CanReachHostInternal(CancellationToken superseded)
     {
         // Before Configure has supplied a host, or when it was given an empty one, the host counts
         // as unreachable and no ping runs.
         if (string.IsNullOrEmpty(this.hostName))
             return false;
         NetworkInfo activeNetworkInfo = ConnectivityManager.ActiveNetworkInfo;
-        bool isHostReachable = IsHostReachable();
-        // The non-short-circuit & changes nothing: the ping in IsHostReachable has already
-        // run above, even when there is no active or connected network.
-        return (activeNetworkInfo != null && activeNetworkInfo.IsConnected) & isHostReachable;
+        // Without a connected network the host counts as unreachable, and no ping runs.
+        if (activeNetworkInfo == null || !activeNetworkInfo.IsConnected)
+            return false;
+        // Nobody reads the result of a superseded check, so it need not start a ping either.
+        if (superseded.IsCancellationRequested)
+            return false;
+        return IsHostReachable(superseded);
     }
 
-    bool IsHostReachable()
+    bool IsHostReachable(CancellationToken superseded)
     {
         // An exit code of 0 means a reply arrived; WaitFor blocks the calling thread until ping
-        // ends, and the finally destroys the process even if waiting throws.
+        // ends. Running out of time or being superseded destroys the process, which ends the wait
+        // with another exit code. The finally destroys the process even if waiting throws.
         var process = Runtime.GetRuntime().Exec(new[] { "ping", "-c", "1", this.hostName });
         try
         {
-            return process.WaitFor() == 0;
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(superseded))
+            using (limit.Token.Register(process.Destroy))
+            {
+                limit.CancelAfter(PingTimeLimit);
+                return process.WaitFor() == 0;
+            }
         }
         finally
         {
@@ -81,7 +99,7 @@
     {
         Enabled = true;
         hostName = apiHost;
-        isOnline = CanReachHostInternal();
+        isOnline = CanReachHostInternal(CancellationToken.None);
 
         InternetConnectionStatus();
     }
@@ -116,11 +134,47 @@
             return;
         }
 
-        // Every change broadcast publishes either an online or an offline message, even if the
-        // state did not change. The check pings, so it runs off the main thread, one broadcast after
-        // the other, and the message is published back on the main thread.
-        var reachable = check = check.ContinueWith(t => CanReachHostInternal(), TaskScheduler.Default);
-        if (await reachable)
+        // Only the newest broadcast matters: it supersedes a check still running, whose result is
+        // then dropped. The check pings, so it runs off the main thread, and its message is
+        // published back on the main thread, even if the state did not change.
+        var check = StartCheck();
+        bool reachable;
+        bool isNewest;
+        try
+        {
+            reachable = await Task.Run(() => CanReachHostInternal(check.Token));
+        }
+        finally
+        {
+            isNewest = FinishCheck(check);
+        }
+
+        if (isNewest)
+            PublishStatus(reachable);
+    }
+
+    CancellationTokenSource StartCheck()
+    {
+        // Runs on the main thread only, as does FinishCheck, so newestCheck needs no lock.
+        if (newestCheck != null)
+            newestCheck.Cancel();
+        newestCheck = new CancellationTokenSource();
+        return newestCheck;
+    }
+
+    bool FinishCheck(CancellationTokenSource check)
+    {
+        // newestCheck is cleared before the disposal, so a disposed source is never cancelled.
+        bool isNewest = check == newestCheck;
+        if (isNewest)
+            newestCheck = null;
+        check.Dispose();
+        return isNewest;
+    }
+
+    void PublishStatus(bool reachable)
+    {
+        if (reachable)
         {
             isOnline = true;
             messenger.Publish<DeviceOnlineMessage>();
